The suggestion editor discards Home and End before the standard key handling runs, even while the suggestion list is open, so the list can never respond to those keys. Forms that want keyboard users to jump within the suggestions need a per-editor way to allow it. It must be off unless asked for, and must leave Home and End alone when the list is closed or a modifier is held.

OnKeyDown takes e.KeyCode and calls base.OnKeyDown only when the key is neither Home nor End. The test has no other input: it does not ask whether the suggestions are open. The base handler is probably where an open lookup list turns keys into row movement, so withholding these two keys cuts the list off from them. Swallowing them makes sense for an editor people type into, where Home and End are expected to belong to the text, but it leaves a form with no way to choose otherwise.

I want a choice per editor, not a new rule for everyone. The search panel already uses this control and sets AllowPopupOnButton to false and AutoPopupOnEditValueChanged to true, so behaviour switches as boolean properties are what its users know. I add AllowHomeEndInPopup in the same shape, with a backing field that starts as false. An editor that never sets it keeps discarding both keys in every state. Forwarding them whenever the popup is open, without a switch, would be shorter, but it would change what the search panel does today.

The switch alone is not a sufficient condition. With the popup closed there is no list to move in, so the keys go on being withheld, which IsPopupOpen decides. Modifiers matter too: KeyCode strips them, so Shift+Home arrives as plain Keys.Home. That combination normally selects text back to the start, and someone refining a search term should not lose it because suggestions happen to be showing. I therefore require e.Modifiers to be Keys.None. Moving the selected row myself from OnKeyDown is the other route, but it would duplicate navigation that belongs to the base editor, so I only let the key through.

Take End pressed with the popup open and no modifier. Under the present condition keyData != Keys.End is false, so base.OnKeyDown is skipped. With the property set to true, isHomeOrEnd is true and movesInList is true, so the base handler receives the key; with the property left false, movesInList is false and the key is still skipped. Shift+Home with the property on and the popup open gives movesInList false, hence the same result as today. Down gives isHomeOrEnd false and reaches the base handler whatever the property says. The comment claiming that Home and End never reach the base handler stops being true, so it has to be rewritten.

A test should pin the default first: Home and End stay withheld with the popup open. With the property on, it should cover popup open, popup closed and Shift held, plus an ordinary key in both settings. One thing still has to be checked against the real control: since this editor limits how many suggestions it displays, End should land on the last row inside that limit and not on a match beyond it.

@@ -125,6 +125,7 @@
 
         private bool autoPopupOnEditValueChanged;
         private bool allowPopupOnButton;
+        private bool allowHomeEndInPopup;
         /// <summary>
         /// Stays true except while OnPressButton performs the button click.
         /// </summary>
@@ -171,6 +172,17 @@
             set { allowPopupOnButton = value; }
         }
 
+        /// <summary>
+        /// Gets or Sets whether Home and End, pressed without modifiers, are passed to the base
+        /// key handling while the popup is open. False by default, which keeps both keys away
+        /// from the suggestion list.
+        /// </summary>
+        public bool AllowHomeEndInPopup
+        {
+            get { return allowHomeEndInPopup; }
+            set { allowHomeEndInPopup = value; }
+        }
+
         public int DropDownVisibleLimit
         {
             get { return (Properties as LimitedRepositoryItemLookUpEdit).DropDownVisibleLimit; }
@@ -198,8 +210,13 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             Keys keyData = e.KeyCode;
-            // Home and End never reach the base handler; all other keys do.
-            if (keyData != Keys.Home && keyData != Keys.End)
+            bool isHomeOrEnd = keyData == Keys.Home || keyData == Keys.End;
+            // KeyCode carries no modifiers, so they are checked separately: Shift+Home and the like
+            // stay with the text even while the popup is open.
+            bool movesInList = AllowHomeEndInPopup && IsPopupOpen && e.Modifiers == Keys.None;
+            // Home and End reach the base handler only when they are meant for the open popup; all
+            // other keys always do.
+            if (!isHomeOrEnd || movesInList)
             {
                 base.OnKeyDown(e);
             }
